UpdateLineRenderer in BezierCurve spells out the same distance filter twice, once for when there is no LineRenderer and once for when there is one, and it also sets the outline colour twice in a row. A change to which samples count as in range could easily reach only one case. The rule should exist once, with the selected points and drawn line unchanged.

When lineRenderer is null, UpdateLineRenderer builds gizmoPoints by walking pointList and keeping every entry whose distanceList value is at least start and at most end. When a renderer exists, it builds lineRendererPoints with the same loop, the same bounds and the same order. Only the destination differs. Just before that second loop, startColor and endColor are assigned from outlineColor twice in succession, and the second assignment repeats the first with the same value.

The cost is in maintenance. The range rule is a small decision of its own: both ends are inclusive, and the distance at an index decides whether the point at that index is kept. If someone makes one bound exclusive or adds a tolerance in one loop only, the points kept without a renderer stop matching the points drawn with one, and nothing in the code would reveal it. I want a single private method, GetPointsInRange, that takes start and end and returns a fresh list, with each branch assigning the result to its own field.

I considered filtering once into a local ahead of the null check. That also removes the duplicate, but it leaves the selection rule inline in a method that is otherwise about where the points go. It would also move the filtering ahead of the colour assignment in the renderer case. Sharing only the comparison would be weaker still, since two loops over the parallel lists would remain. A named method holds the loop and the rule together and leaves each branch with one assignment. It belongs directly after the method that uses it, and it can stay private because nothing outside needs it. The callers I know of use CurveExtract, GetCurveLength and bezierNodes, none of which this touches.

Take distances 0, 1, 2 and 3 with start 1 and end 2. Today either loop keeps the second and third points, and the shared method returns those same two in the same order. With start 0 and end 0 only the first point passes, before and after. In the renderer case that single point still falls under the rule in the comment below the assignment, that a line needs at least two positions. The method creates a new list on every call, as both branches do now, so a list taken from an earlier update is not altered later. One small difference exists: the field is assigned only once the list is complete. If the loop threw because pointList and distanceList were out of step, the field would keep its previous list instead of a partly filled one.

A test should pin down both inclusive bounds, by giving samples exactly at start and exactly at end, and should check that updating with and without a renderer selects equal points for the same range. It is also worth checking that the renderer's start and end colours equal outlineColor after an update, since one of the two assignments goes away.

@@ -263,14 +263,7 @@
             if (lineRenderer == null)
             {
                 // Without a LineRenderer, the filtered points are only kept in gizmoPoints.
-                gizmoPoints = new List<Vector3>();
-                for (var i = 0; i < pointList.Count; i++)
-                {
-                    if (distanceList[i] >= start && distanceList[i] <= end)
-                    {
-                        gizmoPoints.Add(pointList[i]);
-                    }
-                }
+                gizmoPoints = GetPointsInRange(start, end);
             }
             else
             {
@@ -280,16 +273,7 @@
 
                 lineRenderer.startColor = lineRenderer.endColor = outlineColor;
 
-                lineRenderer.startColor = lineRenderer.endColor = outlineColor;
-
-                lineRendererPoints = new List<Vector3>();
-                for (var i = 0; i < pointList.Count; i++)
-                {
-                    if (distanceList[i] >= start && distanceList[i] <= end)
-                    {
-                        lineRendererPoints.Add(pointList[i]);
-                    }
-                }
+                lineRendererPoints = GetPointsInRange(start, end);
 
                 // A line needs at least two positions. With fewer, the renderer is disabled but
                 // its GameObject stays active.
@@ -306,6 +290,24 @@
                     lineRenderer.enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the samples whose cumulative distance lies within start and end,
+        /// both inclusive, in sampling order.
+        /// </summary>
+        List<Vector3> GetPointsInRange(float start, float end)
+        {
+            List<Vector3> points = new List<Vector3>();
+            for (var i = 0; i < pointList.Count; i++)
+            {
+                if (distanceList[i] >= start && distanceList[i] <= end)
+                {
+                    points.Add(pointList[i]);
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
